The command-line example assumes the catalog always holds a video. If no channel is a video channel, or the video channels are empty, the walk ends with nothing remembered and the program crashes on the Movie page. The favorites and the search then never run, even though neither of them needs a video.

The run should go through the phone's pages one after another. The Movie page should be skipped, with a short line saying there is no video, when the catalog has none. The favorites and the search should still follow. A catalog that does have videos must print exactly what it prints today.

Main does everything in one long block. It walks `bllFeed.ListChannel`, prints each channel and what it holds, and keeps the first video through `firstVideo = firstVideo ?? video`. It then opens the Movie page with `new BLLVideo(connection, firstVideo.Id)`, adds that video to the favorites, lists the favorites and, when a second argument exists, runs the search. `firstVideo` starts as `null`. Only the `"genre_video"` branch ever assigns it, and only when `BLLPlaylist.getListVideo()` yields at least one item. So there are two ordinary catalogs for which it stays `null` after the loop: one whose channels are all `"genre_playlist"` or some other genre, and one whose video channels have empty playlists.

In both of those cases `firstVideo.Id` throws a NullReferenceException. That is not a corner case of bad input. It is a valid catalog that the phone app would show as a Movies tab with no videos. The steps after it do not depend on a video at all. `BLLFavorite(connection).ListVideoFavorited` reads whatever is stored, and `BLLSearch(connection).getListDataVideoByName(args[1])` searches by name. Yet the crash stops both, so the program hides everything after the first missing piece.

The cause is that the Movie page is written as an unconditional step in the middle of Main. I want Main to read like the sequence of pages the header comment describes. The Movies walk stays in Main because it produces `firstVideo`. The Movie page, the favorites and the search each become their own small private static method that takes the one `IConnection`. Main then calls the Movie page only when `firstVideo != null`. Otherwise it prints `Movie: no video in the catalog` and carries on to the favorites and the search.

I considered a narrower fix: wrap the existing Movie block in an `if` and leave everything else inline. That stops the crash but leaves Main as a wall of steps with one of them indented differently, and the comment about the favorites being read after the add would then sit across a branch. Giving each page its own method keeps the order visible in a few lines of Main. It also makes clear that the add to favorites belongs to the Movie page, and it matches the way the phone pages are already named in the comments. I keep the channel walk inline rather than extracting it too. It is the part that feeds the rest, and moving it would only shuffle lines without changing anything.

The ordering guarantee must survive. The favorites are listed after `bllVideo.addToFavorite()` has run, so the first video appears in the list. `PrintMovie` ends with `addToFavorite()`, and Main calls `PrintFavorites` only after `PrintMovie` returns, so the list is still built after the add. I move the comment that explains this next to the call to `PrintFavorites`, reworded to say "after the Movie page", because the add no longer sits directly above it. When there is no video, nothing is added and the favorites list simply shows what the database already holds.

`PrintMovie` takes the `DataVideo` rather than its id, because I do not want to commit to the id's type here. Inside, it builds the same `BLLVideo` from `video.Id`, reads `bllVideo.DataVideo` and prints the same four lines: the name with duration and `ViewInString`, the actor, `Describe`, and the link through `Converter.LinkYoutube`. The format strings stay character for character. `PrintSearch` takes the search text and keeps the `?? new List<DataVideo>()` fallback, so a null result still prints only the header. Its comment moves into the method's summary.

The header comment at the top promises that "That video's detail page is printed and added to the favorites, and then the favorites are listed". That is no longer true for every catalog, so it has to say that the page runs only when a video was found and what is printed otherwise. I also note beside the `firstVideo` declaration that it stays null when no channel holds a video, since the check further down depends on that. The `??` comment inside the loop remains accurate and stays as it is.

Take a catalog with one channel "Series" of genre `"genre_playlist"` holding playlists "S1" and "S2", run with a single argument. Today it prints "Movies:", "  Series", "    playlist S1", "    playlist S2", and then dies with a NullReferenceException before anything else. With the change, the same four lines are followed by "Movie: no video in the catalog", then "Favorites:" and the stored favorites, if any, and no search section.

Now take a catalog with a `"genre_video"` channel whose playlist holds videos A then B, run with the second argument "A". Today the output is the Movies listing, the Movie page of A, "Favorites:" including A, and `Search "A":` with its matches. With the change, that output is identical line for line, because the same calls run in the same order with the same format strings.

A test should pin down three things. The first is the no-video catalog: the new "Movie:" line appears, no exception is thrown, and the favorites table is left unchanged. The second is a catalog whose only video channel has an empty playlist, which must behave the same way. The third is that a catalog with videos produces exactly the previous output and still adds the first video to the favorites before they are listed. Missing `args[0]` stays as it is. This work is only about the pages after the walk.

@@ -1,9 +1,10 @@
 /*
  * Runs the catalog from the command line the way the phone pages do. It opens the SQLite file
  * named by the first argument, walks the channels and what each one holds, and remembers the first
- * video it sees. That video's detail page is printed and added to the favorites, and then the
- * favorites are listed. A search runs only when a second argument is given. Every step uses the
- * one connection opened at the start.
+ * video it sees. When there is one, that video's detail page is printed and added to the
+ * favorites; a catalog without videos prints a line saying so instead. Either way the favorites
+ * are then listed. A search runs only when a second argument is given. Each page is its own step,
+ * and every step uses the one connection opened at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
             // the Movies tab (MainPage.setGridMovies) and what tapping a channel opens (MainPage.HubTile_Tap)
             BLLFeed bllFeed = new BLLFeed(connection);
             bllFeed.OrderById = EnumOrderBy.ASCENDING;
+            // stays null when no channel holds a video, and then the Movie page is skipped
             DataVideo firstVideo = null;
             Console.WriteLine("Movies:");
             foreach (DataChannel channel in bllFeed.ListChannel)
@@ -58,32 +60,63 @@
                 }
             }
 
-            // the Movie page of the first video, which the user adds to the favorites
-            BLLVideo bllVideo = new BLLVideo(connection, firstVideo.Id);
+            // the Movie page of the first video, which the user adds to the favorites; a catalog
+            // without any video has no such page to open
+            if (firstVideo != null)
+            {
+                PrintMovie(connection, firstVideo);
+            }
+            else
+            {
+                Console.WriteLine("Movie: no video in the catalog");
+            }
+
+            // The favorites are read only after the Movie page, so the list is built once the add
+            // has run.
+            PrintFavorites(connection);
+
+            if (args.Length > 1)
+            {
+                PrintSearch(connection, args[1]);
+            }
+        }
+
+        /// <summary>
+        /// The Movie page of one video; the page ends by adding the video to the favorites.
+        /// </summary>
+        private static void PrintMovie(IConnection connection, DataVideo video)
+        {
+            BLLVideo bllVideo = new BLLVideo(connection, video.Id);
             DataVideoDetail dataVideo = bllVideo.DataVideo;
             Console.WriteLine("Movie: {0} ({1}, {2} views)", dataVideo.Name, dataVideo.Duration, dataVideo.ViewInString);
             Console.WriteLine("  actor: " + dataVideo.Actor);
             Console.WriteLine("  " + dataVideo.Describe);
             Console.WriteLine("  link: " + Converter.LinkYoutube(dataVideo.Id));
-            // The favorites are read only after this call, so the list below is built once the add
-            // has run.
             bllVideo.addToFavorite();
+        }
 
+        /// <summary>
+        /// The favorites page, listing every video stored as a favorite.
+        /// </summary>
+        private static void PrintFavorites(IConnection connection)
+        {
             Console.WriteLine("Favorites:");
             foreach (DataVideo video in new BLLFavorite(connection).ListVideoFavorited)
             {
                 Console.WriteLine("  " + video.Name);
             }
+        }
 
-            if (args.Length > 1)
+        /// <summary>
+        /// The search page for a name. A null search result becomes an empty list, so the loop
+        /// then prints nothing under the header.
+        /// </summary>
+        private static void PrintSearch(IConnection connection, string name)
+        {
+            Console.WriteLine("Search \"{0}\":", name);
+            foreach (DataVideo video in new BLLSearch(connection).getListDataVideoByName(name) ?? new List<DataVideo>())
             {
-                Console.WriteLine("Search \"{0}\":", args[1]);
-                // A null search result becomes an empty list, so the loop then prints nothing
-                // under the header.
-                foreach (DataVideo video in new BLLSearch(connection).getListDataVideoByName(args[1]) ?? new List<DataVideo>())
-                {
-                    Console.WriteLine("  " + video.Name);
-                }
+                Console.WriteLine("  " + video.Name);
             }
         }
     }
